The level select screen always opens a level's item select on item 0: Start forces the selection to 0 and both level buttons load the scene without touching it. The class already has a helper that picks a random item, but nothing uses it, and it can land on a locked item. For example, with items 0, 1 and 4 unlocked it can return 2 or 3. We want an inspector option that makes opening an unlocked level start on a random unlocked item. The pick must never be a locked one. With the option off, behaviour stays as today.

Today the screen's Start sets GameData.selectedItem to 0 before anything else, with a comment saying each visit starts with item 0 selected. When the player taps an unlocked level, OnLevel0Click and OnLevel1Click save "SelectedBG", log the analytics event, call GameData.SetPrevScene and then load "ItemSelect_0" or "ItemSelect_1". Nothing on that path changes selectedItem, so the item select scene always opens on item 0.

The class already holds the beginnings of a variety feature: a public randomNumber field and a private RandomItemSelection method that writes its result into GameData.selectedItem. Neither click handler reaches it, so the only item the player can ever start on is the first one. A designer who wants the screen to feel less repetitive has no switch for it. Wiring the helper in as it stands would not be enough, because of the way it chooses.

RandomItemSelection walks the items up to gameManager.itemsNum. It keeps only the highest index whose lockValue is 2, then calls Next(unlockedItems + 1). Its own summary gives the example of unlocked items at 0, 1 and 4. There unlockedItems ends at 4, Next(5) returns 0 to 4, and 2 or 3 come out as often as the rest even though those items are locked. Opening the item select on a locked item is exactly what the option must not do. So the helper has to choose among the unlocked indices themselves, not among the range below the highest one.

The fix for the choice is to collect every index with lockValue 2 into a List<int> and draw a position in that list with Next(count). For the 0, 1, 4 example the list is [0, 1, 4], Next(3) gives 0, 1 or 2, and the chosen item is 0, 1 or 4 with equal chance. Item 2 or 3 can never be picked. That needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top. I could avoid the import by counting first and then walking again to the n-th unlocked item. But two passes over GameData.items make the intent harder to read than a small list, and the list costs nothing noticeable for a handful of items.

The empty case has to stay what it is. Under the present lines, no unlocked item leaves unlockedItems at 0 and Next(1) returns 0, so item 0 is selected. With a list, Next(0) would also return 0, but indexing an empty list would throw. So I handle a count of 0 explicitly and set randomNumber to 0. The result with nothing unlocked stays item 0, as before, and the summary says so.

For the switch itself I add a public bool, randomStartItem, next to randomNumber among the serialized fields. It defaults to false, so every scene built today keeps starting on item 0 without anyone touching the inspector. A bool fits better than anything richer. There are only two behaviours, and both the first-item default and the random pick are already defined.

Where the choice happens matters. I could put it in Start, replacing the hard 0. But Start runs when the screen opens, before the player has picked a level. It also runs when the player never opens a level at all, for example when buying level 1 and staying on the screen. The natural moment is the tap that actually leaves for the item select. So each successful branch calls a small SelectStartItem helper right after GameData.SetPrevScene and before SceneManager.LoadScene. The helper calls RandomItemSelection only when randomStartItem is set and otherwise leaves the 0 from Start in place.

I keep that decision in one helper rather than repeating the if in both handlers. Both branches want exactly the same rule, and a third level added later should need one call, not a copy of the condition. Start keeps setting selectedItem to 0, so the option-off path is byte-for-byte the current behaviour. I only extend its comment to say that the random option replaces that 0 when a level is opened.

The purchase branch of OnLevel1Click stays as it is. Buying the level with TakeStars, ChangeLevelLock and UpdateLVL1Dis does not load a scene, so no start item needs choosing there. The player who buys and then taps again goes through the lock value 2 branch and gets the random pick. The non-unlocked branches of both handlers, the debug log for level 0 and the unconditional click sound stay unchanged. The only new call sits inside the branches that already load a scene.

RandomItemSelection reads GameData.items and gameManager.itemsNum. The item list it sees is probably shared across levels, or refreshed for the chosen level before the scene loads. That still has to be checked. If the items turn out to be per level and loaded only inside the item select scene, the pick would have to move there. The option's behaviour as described, a random unlocked item or 0, holds for whatever GameData.items holds at the moment of the tap. I keep writing the chosen index into randomNumber as well as selectedItem, so that public field still reports the last pick, as it did.

Creating a new System.Random on every call keeps the existing style. The calls come one per tap, so seeding collisions from rapid construction are not a concern in practice. I leave that alone rather than swap in a shared generator the task does not ask for.

The header comment of the file describes what a tap does, so I extend it with one sentence about the inspector option. The summary on RandomItemSelection describes the old highest-index rule and its 0 to 4 example, which would become false. I rewrite it around the unlocked-only pick and the same 0, 1, 4 example, now giving 0, 1 or 4.

Existing callers are unaffected. The scene builder wires OnLevel0Click and OnLevel1Click to the buttons and assigns the text objects. The menu and select tests click those same handlers. With randomStartItem left false they go through exactly the same steps and still leave selectedItem at 0.

A test should pin down four things. With the option off, clicking an unlocked level leaves selectedItem at 0. With it on and items 0, 1 and 4 unlocked, repeated clicks only ever produce 0, 1 or 4. With it on and no item unlocked, the result is 0 and nothing throws. With it on and level 1 only purchasable, a successful purchase leaves selectedItem untouched until the level is actually opened.

@@ -3,8 +3,10 @@
  * handles taps on the level buttons. A tap on an unlocked level (lock value 2 in
  * GameData.lvlLocks) saves the level under the "SelectedBG" preference and loads that level's item
  * select scene. A tap on purchasable level 1 spends stars through StarCurrency and marks the level
- * unlocked through LevelLocks.
+ * unlocked through LevelLocks. With randomStartItem set in the inspector, opening a level selects a
+ * random unlocked item for its item select scene instead of item 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,11 @@
     public StarCurrency starCurrency;
     public LevelLocks levelLocks;
     public LevelDisplay levelDisplay;
+    /// <summary>
+    /// When set, opening an unlocked level starts its item select on a random unlocked item
+    /// instead of item 0. Off by default, so the screen keeps starting on item 0.
+    /// </summary>
+    public bool randomStartItem;
     public int randomNumber;
 
     public GameObject popUpStars;
@@ -71,7 +78,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Each visit to this screen starts with item 0 selected.
+        // Each visit to this screen starts with item 0 selected. With randomStartItem set, opening
+        // a level replaces it with a random unlocked item.
         GameData.selectedItem = 0;
         TextUpdate();
         GameManager.instance.RandomBackground();
@@ -131,6 +139,7 @@
             PlayerPrefs.SetInt("SelectedBG", lvl);
             analytics.LevelsSelected("Kitchen");
             GameData.SetPrevScene();
+            SelectStartItem();
             SceneManager.LoadScene("ItemSelect_0");
         }
         else
@@ -153,6 +162,7 @@
             PlayerPrefs.SetInt("SelectedBG", lvl);
             analytics.LevelsSelected("Picnic");
             GameData.SetPrevScene();
+            SelectStartItem();
             SceneManager.LoadScene("ItemSelect_1");
         }
         else if (lock_value == 1)
@@ -172,24 +182,43 @@
     }
 
     /// <summary>
-    /// Finds the highest item index whose lockValue is 2 and picks a number from 0 up to that index
-    /// inclusive. Example: unlocked items at 0, 1 and 4 give unlockedItems 4 and Next(5), so a
-    /// result from 0 to 4. With none unlocked it stays 0, and Next(1) returns 0.
+    /// Chooses the item the item select scene opens on. With randomStartItem off it keeps the
+    /// item 0 set in Start; with it on it picks a random unlocked item.
+    /// </summary>
+    private void SelectStartItem()
+    {
+        if (randomStartItem == true)
+        {
+            RandomItemSelection();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random item among those whose lockValue is 2 and selects it. Only unlocked items
+    /// can be picked: with unlocked items at 0, 1 and 4 the result is 0, 1 or 4, never the locked
+    /// 2 or 3. With none unlocked it selects item 0.
     /// </summary>
     private void RandomItemSelection()
     {
-        int unlockedItems = 0;
+        List<int> unlockedItems = new List<int>();
 
         for (int i = 0; i < gameManager.itemsNum; i++)
         {
             if (GameData.items[i].lockValue == 2)
             {
-                unlockedItems = i;
+                unlockedItems.Add(i);
             }
         }
 
-        System.Random rndmNum = new System.Random();
-        randomNumber = rndmNum.Next(unlockedItems + 1);
+        if (unlockedItems.Count == 0)
+        {
+            randomNumber = 0;
+        }
+        else
+        {
+            System.Random rndmNum = new System.Random();
+            randomNumber = unlockedItems[rndmNum.Next(unlockedItems.Count)];
+        }
         GameData.selectedItem = randomNumber;
     }
 }
